The cinema menu mode repeats itself and carries dead weight. The rule that shows either the play button or the closed notice is written out twice, once on entering the screen and once after an ad, so the two copies can drift apart. The side margin is calculated twice with identical numbers. A flag is set but never read, and several private methods are empty or only forward a single call. Please simplify the class so each rule lives in one place and the unused parts are gone. The screen must look and behave exactly as it does today.

The main problem is the availability rule. InitMenuScene asks VideoAdAvailable, then activates uiButton_Cinema with the answer and the game object of uiTextBlock_InfoClosed with its negation. The callback given to PlayUIAdMovie does the same three steps again. The invariant that exactly one of the two is showing therefore depends on two copies staying in step. Someone who later adds a third element tied to availability could easily update one copy and miss the other, and the screen would then differ between first entry and the return from an ad.

I want that rule in a single private method, RefreshAvailability, called from both places. It takes no argument, because both callers ask the same question at the moment they need the answer. Passing the boolean in would leave the query duplicated, and caching the answer would be wrong, since the whole point of the second check is that availability may have changed while the ad played. The method queries afresh every time, just as both copies do now.

The second duplication is in Update. The left and right margins start from the same expression, rootHeight * 210f / 1024f rounded to an int, and both then lose the same delta and are clamped at zero with Mathf.Max. No input can make them differ. Two variables that always agree suggest an asymmetry that is not there, so one side value passed twice to RectOffset says what is really meant.

The top and bottom margins follow the same scaling pattern with 203f and 567f. All of these numbers are positions in a layout 1024 units high, but that divisor is repeated in every expression. I give the four numbers names as constants and put the scaling into a small static helper, ScaleMargin. The helper multiplies the root height by the design margin first and divides by the design height afterwards, which is the present order. That is only for fidelity to the present code, because 1024 is a power of two: precomputing a ratio such as 210/1024 would not shift even a result that sits right on a half.

Taking a portrait root of height 1024 and width 768, the present code gets 210 for left and right, 203 for top, 567 for bottom and a delta of 128, so both sides end at 82. With the shared side value, ScaleMargin gives 210, the delta is again 128, and the single result of 82 goes to both sides, with 203 and 567 for top and bottom.

A landscape root is the more interesting case, because the delta goes negative. With height 768 and width 1024, the side expression is 157.5, which Mathf.RoundToInt takes to the even neighbour 158, and the delta is -128. Today left and right both become 286, with 152 at the top and 425 at the bottom. The new arithmetic rounds the same two quantities separately before subtracting, so it also arrives at 286, 152 and 425. Had I folded the subtraction inside the rounding, some sizes could have come out one unit different, so I keep the two roundings apart.

The clamp needs to survive as well. For a very narrow root, say height 1024 and width 500, the delta is 262, and 210 minus 262 is negative. Both sides are held at 0 today, and the single Mathf.Max still does that. The surrounding check that the rendered height is positive stays where it is, so nothing is calculated before the root has a size.

Next there is isFirstAd. It is set to true in InitMenuScene and to false in the ad callback, and nothing in the class reads it. As a private field it cannot be read by other classes either, short of reflection, which would be a strange thing to do here. Keeping it invites a reader to look for first-ad behaviour that does not exist, so I drop the field together with both assignments.

The small private methods are the same kind of noise. RegisterEventListeners and RemoveEventListeners have empty bodies, yet Begin and End call them as though something were being subscribed. AddButtonHandlers and RemoveButtonHandlers each forward one call to uiButton_Cinema. With a single button, calling InstallEventHandlers and RemoveEventHandlers directly in Begin and End is shorter and makes the pairing easier to see. I could keep the wrappers in case more buttons arrive, but they are trivial to bring back, and today they only add a hop.

Order is the thing to protect while inlining. In Begin the scene is initialised before the button handlers are installed, and that sequence stays. In End the handlers are taken off after the bottom strip is enabled and before base.End runs, which also stays. InitMenuScene receives a menuController that it never uses, so the parameter goes and its one call follows. The method is private, so no other class is affected.

In the same method, cam is already declared as a Camera, yet the code calls GetComponent<Camera>() on it before setting enabled. Unity allows only one Camera on a game object, so that lookup returns the same component. Setting cam.enabled directly has the same effect without the detour.

The click handler builds a List of two scene roots only to turn it into an array straight away. An array initialiser states the same two elements in the same order: this mode's root first, then the root of MenuScene_Overlays. I call it sceneRoots, since it holds root objects and not cameras as camList implies. This was the only use of a generic collection in the class, so the System.Collections.Generic import can go too. UIManager.ProcessControlEvents is still switched off before the roots are looked up, and the callback still refreshes the button and notice before switching it back on and returning true.

Nothing outside the class should notice. MenuController registers this type through AddManagedMode under MenuModes.cinema, and neither the type nor any public or overriding member changes its signature. The new constants, ScaleMargin and RefreshAvailability are all private.

A test, where the UI types can be driven, should pin down the margins for the portrait, landscape and very narrow sizes above, checking left and right separately so that a future split of the two is deliberate. It should also check that exactly one of the play button and the closed notice is active after entering the screen, and again after the callback when availability flips from true to false. Finally, control events should be off while the ad plays and on once the callback has run.

@@ -6,7 +6,6 @@
  * re-enables it and refreshes availability.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MenuMode_Cinema : MenuMode
@@ -20,7 +19,11 @@
     UITextBlock uiTextBlock_RewardCount;
     UITextBlock uiTextBlock_InfoClosed;
 
-    bool isFirstAd;
+    // Screen grid margins as laid out for a root of designRootHeight.
+    const float designRootHeight = 1024f;
+    const float designMarginSide = 210f;
+    const float designMarginTop = 203f;
+    const float designMarginBottom = 567f;
 
     public override void Awake(MenuController menuController)
     {
@@ -48,9 +51,8 @@
     {
         base.Begin(menuController, prevMode);
 
-        RegisterEventListeners();
-        InitMenuScene(menuController);
-        AddButtonHandlers();
+        InitMenuScene();
+        uiButton_Cinema.InstallEventHandlers();
 
         ModalTopStripDialog.ShowBackButton();
         ModalBottomStripDialog.Disable();
@@ -67,17 +69,15 @@
         {
             float rootWidth = this.uiGridRoot.RenderSize.width / UIManager.DefinitionScalar;
             float rootHeight = this.uiGridRoot.RenderSize.height / UIManager.DefinitionScalar;
-            // Margins are fixed fractions of the root height, and the side margins shrink by half
-            // the amount height exceeds width. For example, height 1024 and width 768 give top 203
-            // and bottom 567, delta 128, and left and right max(0, 210 - 128) = 82.
-            int screenMarginLeft = Mathf.RoundToInt(rootHeight * 210f / 1024f);
-            int screenMarginRight = Mathf.RoundToInt(rootHeight * 210f / 1024f);
-            int screenMarginTop = Mathf.RoundToInt(rootHeight * 203f / 1024f);
-            int screenMarginBottom = Mathf.RoundToInt(rootHeight * 567f / 1024f);
-            int screenMarginLeftRightDelta = Mathf.RoundToInt((rootHeight - rootWidth) * 0.5f);
-            screenMarginLeft = Mathf.Max(0, screenMarginLeft - screenMarginLeftRightDelta);
-            screenMarginRight = Mathf.Max(0, screenMarginRight - screenMarginLeftRightDelta);
-            this.uiGridScreen.Margin = new RectOffset(screenMarginLeft, screenMarginRight, screenMarginTop, screenMarginBottom);
+            // Margins are fixed fractions of the root height. Left and right share one value, which
+            // shrinks by half the amount height exceeds width. For example, height 1024 and width
+            // 768 give top 203 and bottom 567, delta 128, and a side margin of
+            // max(0, 210 - 128) = 82.
+            int marginSideDelta = Mathf.RoundToInt((rootHeight - rootWidth) * 0.5f);
+            int marginSide = Mathf.Max(0, ScaleMargin(designMarginSide, rootHeight) - marginSideDelta);
+            int marginTop = ScaleMargin(designMarginTop, rootHeight);
+            int marginBottom = ScaleMargin(designMarginBottom, rootHeight);
+            this.uiGridScreen.Margin = new RectOffset(marginSide, marginSide, marginTop, marginBottom);
             uiGridScreen.gameObject.SetActive(true);
         }
     }
@@ -86,18 +86,14 @@
     {
         ModalTopStripDialog.HideBackButton();
         ModalBottomStripDialog.Enable();
-        RemoveButtonHandlers();
-        RemoveEventListeners();
+        uiButton_Cinema.RemoveEventHandlers();
         base.End(menuController, nextMode);
     }
-    void AddButtonHandlers()
+
+    // Scales a margin laid out for designRootHeight to the actual root height.
+    static int ScaleMargin(float designMargin, float rootHeight)
     {
-        uiButton_Cinema.InstallEventHandlers();
-    }
-
-    void RemoveButtonHandlers()
-    {
-        uiButton_Cinema.RemoveEventHandlers();
+        return Mathf.RoundToInt(rootHeight * designMargin / designRootHeight);
     }
 
     public void PerformOnGUI()
@@ -105,18 +101,21 @@
         MenuController.OnGUI_TestDebugMenu(MenuController.MenuModes.mainMenu);
     }
 
-    void InitMenuScene(MenuController menuController)
+    // The play button and the closed notice come from one availability check, so exactly one
+    // of them shows.
+    void RefreshAvailability()
+    {
+        bool videoAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
+        uiButton_Cinema.SetActive(videoAvailable);
+        uiTextBlock_InfoClosed.gameObject.SetActive(!videoAvailable);
+    }
+
+    void InitMenuScene()
     {
         MenuController.DisableAllCameras();
         Camera cam = MenuController.GetSceneCamera(modeScene);
-        cam.GetComponent<Camera>().enabled = true;
-        bool videoAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
-
-        // The play button and the closed notice come from one availability check, so exactly one
-        // of them shows.
-        uiButton_Cinema.SetActive(videoAvailable);
-        uiTextBlock_InfoClosed.gameObject.SetActive(!videoAvailable);
-        this.isFirstAd = true;
+        cam.enabled = true;
+        RefreshAvailability();
         uiGridScreen.gameObject.SetActive(false);
         MenuController.SetUIRootCamera(modeScene);
     }
@@ -126,31 +125,22 @@
         // Control events stay off while the ad plays and come back only in the callback. This
         // mode's root and the overlay root both go to PlayUIAdMovie.
         UIManager.ProcessControlEvents = false;
-        List<GameObject> camList = new List<GameObject>();
-        camList.Add(MenuController.GetSceneRootNode(modeScene));
-        camList.Add(MenuController.GetSceneRootNode("MenuScene_Overlays"));
+        GameObject[] sceneRoots = new GameObject[]
+        {
+            MenuController.GetSceneRootNode(modeScene),
+            MenuController.GetSceneRootNode("MenuScene_Overlays")
+        };
 
-        MonoSingleton<MenuController>.Instance.PlayUIAdMovie(string.Empty, camList.ToArray(), delegate (bool shown)
+        MonoSingleton<MenuController>.Instance.PlayUIAdMovie(string.Empty, sceneRoots, delegate (bool shown)
         {
             // Availability is checked again after the ad, so the button and the closed notice swap
             // when no further ad is ready.
-            bool videoAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
-            uiButton_Cinema.SetActive(videoAvailable);
-            uiTextBlock_InfoClosed.gameObject.SetActive(!videoAvailable);
+            RefreshAvailability();
 
             UIManager.ProcessControlEvents = true;
-            this.isFirstAd = false;
 
             return true;
         });
-    }
-
-    void RegisterEventListeners()
-    {
-    }
-
-    void RemoveEventListeners()
-    {
     }
 
     protected override string[] DoEnumerateScenes()
